The fight player wrapper knows whether a player's link is broken at this moment, but it remembers nothing about past losses. Once someone reconnects, there is no trace of how often they dropped or how long they were out of the fight, and loading after a reconnect is not measured either. A room that wants to judge a long or repeated absence has nothing to go on. Please make the wrapper report the number of link losses, whether the player is away now, and the current, total and longest time away. Existing notifications and resync behaviour must stay as they are.

The wrapper keeps link state as a single flag and loading as a single number. OnLinkBroken sets m_linkbroken to true and m_loadProgress to 0, and OnReconnect sets the flag back to false and the progress to 0 again. Each call overwrites what was there, so after a reconnect a player who dropped five times has the same link state as one who dropped once. Nothing in these lines takes a time or keeps a count.

That matters because the wrapper is the natural place to know it. Every link loss and every reconnect passes through these two methods, and the end of loading passes through SetLoadProgress. If the room tried to keep the same record, it would have to repeat the rules about when a player is really back, and those rules already live here.

The first decision is what "away" means. The narrow reading is the time during which linkbroken is true. I think that is too narrow, because a reconnected player starts again at progress 0 and is only handed to the room's ReSync when loading reaches 100. From the fight's point of view the player is still missing while the loading bar fills. So an absence runs from the link loss until the player is both connected and fully loaded.

For the clock I use Stopwatch rather than stored DateTime values. An absence is a length of time, and a wall clock that is adjusted in the middle of a fight would distort it. Stopwatch also fits the shape of the problem: IsRunning already answers whether the player is away, Elapsed is the current length, and calling Start on a watch that is already running does nothing. That last property means a second drop during loading simply continues the same absence, without an extra flag to keep in step.

When an absence ends, a small private method, EndAbsence, stops the watch, adds its length to m_finishedAbsence, raises m_longestFinishedAbsence if needed and resets the watch to zero. The public totals then combine the finished part with whatever the watch shows now. This way totalAbsence and longestAbsence are already correct while the player is still out, which is exactly when a room is most likely to ask. If only finished absences counted, a player who left and never returned would show zero.

The loss count needs a little care. OnLinkBroken can be called while m_linkbroken is already true, for example if two parts of the server notice the same dead connection. Today that is harmless, since the same values are written again. A plain increment would make it count twice, so I raise linkBrokenCount only when the flag changes from false to true. The flag and the progress are still written on every call, as now.

The constructor is the other way into the disconnected state. It copies linkbroken from the source player and starts such a player at progress 0 instead of 100. That player is away from the first moment, so the count begins at 1 and the watch starts there. The wrapper has no way to tell when the link was lost before the copy, so the measured time begins at construction, and the comment says so. A player copied as connected begins with a count of 0 and every duration at zero.

There is also a reconnect without a noted loss. A client can probably restart and come back before the server has marked the old link as broken. OnReconnect still resets the progress to 0 in that case, so the player does leave the fight for the length of the loading. I therefore start the watch in OnReconnect too. If an absence is already running this has no effect, and if none is, the loading time gets measured. The loss count stays where it is, because no loss was reported.

The opposite order needs a guard. A load report could arrive after OnLinkBroken and before OnReconnect. If it carries 100, the present code stores it and calls ReSync, and m_linkbroken stays true. I leave that behaviour alone, because changing when the room resyncs is a different question. But the absence must not end there, since the player has no link. So SetLoadProgress ends the absence only when m_linkbroken is false, and the later reconnect, which puts the progress back to 0, gives it a proper end.

Where the absence ends relative to ReSync is also a choice. I end it just before the call to m_room.ReSync. That way, if the room reads the figures while it handles the resync, the absence that has just finished is already in them and isAbsent is false. If it ended afterwards, the room would see a player who is fully loaded and still counted as away, and an exception in the resync would leave the watch running.

Take a player who drops at second 0, reconnects at second 20 with a step of 0, reports 40 at second 30 and 100 at second 45. Under the present code the result is linkbroken false and loadProgress 100, and that is all anyone can learn. With the new members, at second 30 isAbsent is true and currentAbsence is about 30 seconds. After second 45 isAbsent is false, currentAbsence is zero, and totalAbsence and longestAbsence are both about 45 seconds, with linkBrokenCount at 1.

Now let the same player drop again later and return after 10 seconds with a step of 7. A positive step skips loading and resyncs straight away, so the absence ends within the OnReconnect call. The present code again finishes with linkbroken false and loadProgress 100, the same as after the first loss. The new figures read a count of 2, a total of about 55 seconds and a longest absence of still about 45 seconds, because 10 is not greater than 45.

Nothing that exists needs to change for callers. FEPlayer builds the wrapper from two players and forwards linkbroken and loadProgress from it, and the constructor signature and those two properties stay the same. The new members are extra properties on the wrapper, so FEPlayer can pass them on when a room wants them. I do not add them to IPlayer, because every other implementer would then have to supply them. I also set no limit on how long is too long, since that rule belongs to the room.

Tests should pin the states more than the exact times. A repeated OnLinkBroken must leave the count at 1. A drop during loading must raise the count to 2 and keep one continuous absence. A report of 100 while the link is broken must still reach ReSync and leave isAbsent true. A reconnect with no earlier loss must make the player absent until 100 and keep the count at 0. For durations, comparisons such as total not less than longest, and current equal to zero once the player is back, are safer than fixed numbers of milliseconds.

@@ -2,8 +2,11 @@
  * Wraps a player inside a fight room. It copies the source player's data, then tracks link loss
  * and loading progress, and sends load notifications through the room. Initialize must run before
  * OnReconnect or SetLoadProgress, because both use the room. Once loading reaches 100 it asks the
- * room to resync the wrapped player from the stored reconnect step.
+ * room to resync the wrapped player from the stored reconnect step. It also keeps a record of how
+ * often the link was lost and how long the player has been away from the fight.
  */
+using System;
+using System.Diagnostics;
 using garderel.vellabex;
 
 namespace garderel
@@ -24,6 +27,13 @@
         bool m_linkbroken;
         int m_loadProgress;
         int m_reconnectStepId;
+        int m_linkBrokenCount;
+
+        // The watch runs only while the player is away. When an absence ends, its length goes into
+        // the two finished figures and the watch returns to zero.
+        readonly Stopwatch m_absenceWatch = new Stopwatch();
+        TimeSpan m_finishedAbsence;
+        TimeSpan m_longestFinishedAbsence;
 
         /// <summary>
         /// The id comes from the detail data, so the constructor's robot fallback keeps this
@@ -35,6 +45,40 @@
         public GMapPvpLoadNotify.Robot robot { get { return m_robot; } }
         public bool linkbroken { get { return m_linkbroken; } }
         public int loadProgress { get { return m_loadProgress; } }
+
+        /// <summary>
+        /// How many times the link has been lost. A player that was already disconnected when it
+        /// was copied starts at 1, and repeated reports of the same loss count once.
+        /// </summary>
+        public int linkBrokenCount { get { return m_linkBrokenCount; } }
+
+        /// <summary>
+        /// True from a link loss, or from a reconnect with no noted loss, until the player is
+        /// connected and loading has reached 100.
+        /// </summary>
+        public bool isAbsent { get { return m_absenceWatch.IsRunning; } }
+
+        /// <summary>
+        /// The length of the running absence so far, or zero while the player is in the fight.
+        /// </summary>
+        public TimeSpan currentAbsence { get { return m_absenceWatch.Elapsed; } }
+
+        /// <summary>
+        /// The time away over all absences, including the one still running.
+        /// </summary>
+        public TimeSpan totalAbsence { get { return m_finishedAbsence + m_absenceWatch.Elapsed; } }
+
+        /// <summary>
+        /// The longest single absence. The running one counts as soon as it passes the others.
+        /// </summary>
+        public TimeSpan longestAbsence
+        {
+            get
+            {
+                TimeSpan current = m_absenceWatch.Elapsed;
+                return current > m_longestFinishedAbsence ? current : m_longestFinishedAbsence;
+            }
+        }
 
         /// <summary>
         /// Copies the source player's state once. A player already marked as disconnected starts at
@@ -50,6 +94,14 @@
             m_loadProgress = m_linkbroken ? 0 : 100;
             m_reconnectStepId = 0;
 
+            // The time of the original loss is not known here, so the absence is measured from
+            // the moment of the copy.
+            if (m_linkbroken)
+            {
+                m_linkBrokenCount = 1;
+                m_absenceWatch.Start();
+            }
+
             // With no detail data, one is built from the robot data, so robots get a pdp like
             // humans do.
             if (m_pdp == null)
@@ -65,21 +117,49 @@
 
         /// <summary>
         /// Setting progress back to 0 lets SetLoadProgress work again after reconnect, since it
-        /// ignores calls once progress has reached 100.
+        /// ignores calls once progress has reached 100. A loss during loading continues the
+        /// absence that is already running.
         /// </summary>
         public void OnLinkBroken()
         {
+            // A second report of the same loss must not raise the count.
+            if (!m_linkbroken)
+                m_linkBrokenCount++;
+
             m_linkbroken = true;
             m_loadProgress = 0;
+
+            // Starting a watch that already runs has no effect.
+            m_absenceWatch.Start();
+        }
+
+        /// <summary>
+        /// Moves the running absence into the finished figures and sets the watch back to zero.
+        /// With no absence running the watch reads zero, so nothing changes.
+        /// </summary>
+        void EndAbsence()
+        {
+            m_absenceWatch.Stop();
+
+            TimeSpan length = m_absenceWatch.Elapsed;
+            m_finishedAbsence += length;
+            if (length > m_longestFinishedAbsence)
+                m_longestFinishedAbsence = length;
+
+            m_absenceWatch.Reset();
         }
 
         /// <summary>
         /// Resets progress and stores the step to resume from. A positive value skips loading and
         /// resyncs straight away, and any other value sends this player a full snapshot of the
-        /// room's loading state.
+        /// room's loading state. The absence goes on until loading has reached 100.
         /// </summary>
         public void OnReconnect(int value)
         {
+            // A client can come back before its old link was noted as lost. It still has to load
+            // again, so the absence starts here if none is running.
+            m_absenceWatch.Start();
+
             m_linkbroken = false;
             m_loadProgress = 0;
             m_reconnectStepId = value;
@@ -131,6 +211,11 @@
             m_loadProgress = now;
             if (m_loadProgress >= 100)
             {
+                // A late report from a lost link does not bring the player back. The absence ends
+                // before ReSync, so the room already finds it in the finished figures.
+                if (!m_linkbroken)
+                    EndAbsence();
+
                 m_room.ReSync(m_impl, m_reconnectStepId);
             }
             else
